The heap gives little help when it goes wrong. Its dump prints the values as one flat row, so it is hard to see the tree or spot a parent that sits above a smaller child. Nothing reports a broken order or a slot index that has fallen out of step. A caller that pushes the same item twice, updates an item that is not in the heap, or pops an empty heap gets silent corruption, a silent no-op or a bare index exception. We want the dump to show each tree level, a way to check the heap and log what is wrong, and clear messages for those three misuses. Behaviour must not change.

Each item lives at a slot in m_ltItem, and m_mapIndex records that slot. Contains and UpdateValue depend on that record, and Push, Pop and Swap are the places that keep it current. The order holds only while every item's CompareValue stays the same between calls, unless the caller calls UpdateValue after changing it. In a pathfinding caller that lowers nGCost on an open node, one forgotten UpdateValue leaves a parent above a smaller child. Nothing in the class notices this. Pop then returns a node that is not the cheapest, and the path just comes out wrong.

Log is the only diagnostic today. It writes "BinaryHeap(N):" and then every CompareValue in slot order on one line. For the example in Push's comment (values 1, 5, 3, then push 2), the list ends as 1, 2, 3, 5 and Log prints "BinaryHeap(4): 1 2 3 5". To check the order by eye you have to work out the parent of each slot, which is (i-1)/2, in your head. The output never says whether the heap is valid, and it cannot show whether m_mapIndex matches.

Three misuses pass without any message. Push does not check for an item that is already present. It adds a second slot, and m_mapIndex[item] is overwritten with the new slot, so the older slot is left unindexed and the map holds one fewer entry than the list. UpdateValue on an item that is not in the heap quietly does nothing, because TryGetValue fails and there is no else branch. In the caller that probably means a missing Push. Pop on an empty heap throws from m_ltItem[0], as its comment says. The exception comes from the list indexer, and nothing in the stack trace says the heap was empty.

My plan keeps every result, return value and exception as it is and only adds output. Push logs an error when m_mapIndex already holds the item, then carries on exactly as before. I do not reject the duplicate or return early, because that would change what callers get, and the task is about diagnosis. Pop logs an error when Count is 0 and then still reaches m_ltItem[0], so the same ArgumentOutOfRangeException is thrown. I am rewording its comment to say it "still throws" and that the logged error names the heap. UpdateValue gains an else branch with a warning. Its comment, which says the item "is ignored", now says the item is not added and a warning is logged.

For the order itself I am adding a public CheckHeap method that returns a bool. First it compares the sizes of m_mapIndex and m_ltItem. Then, for every slot i, it confirms that m_mapIndex maps the item back to i, and for i > 0 it confirms that the parent's CompareValue is not greater than the child's. Each failure is sent to Debug.LogError with the slots and values involved, and the method returns false if anything failed. It does not stop at the first problem, because one stale value can cause several violations and seeing all of them helps. The parent test uses >, the exact opposite of the <= in SiftUp, so ties are still accepted. The type already supports <= and <, so > is available too. I considered running the check automatically inside Push, Pop or UpdateValue. I decided against it, because it walks the whole heap, which is O(n), and the A* loop calls these methods constantly. Leaving it explicit lets a caller use it at a breakpoint or in a test.

Log changes in two ways. It puts " |" before the first slot of each level, so the tree shape can be read from the line. After printing, it calls CheckHeap so that any problem shows up next to the dump. The level starts are slots 1, 3, 7, 15 and so on. A counter that starts at 1 and becomes 2*x+1 each time it is reached produces exactly those slots. For the 1, 5, 3, 2 example the new output is "BinaryHeap(4): 1 | 2 3 | 5" with no errors. Slot 0 never gets a bar, and an empty heap still prints "BinaryHeap(0):" with nothing after it.

Now the stale-value case. Suppose the 5 at slot 3 is lowered to 0 without UpdateValue. The old Log prints "1 2 3 0" and says nothing. The new Log prints "1 | 2 3 | 0" and then logs that slot 1 (value 2) sits above the smaller slot 3 (value 0). A duplicate push behaves like this: push one item with value 4 into an empty heap, then push it again. The list holds two slots and the map holds one key, which now points at slot 1. CheckHeap reports 2 items against 1 index entry, and it reports that slot 0 is indexed as 1.

The index message needs a little care. When TryGetValue fails, the out value is 0, and that would print a misleading slot. So I keep the found flag and print "missing" in that case. All error and warning messages start with "BinaryHeap." followed by the method name, which makes them easy to filter in the Unity console.

Apart from the new messages on misuse, the only change callers will see is the Log text, which the test scene probably just prints. Nothing else that callers receive changes. A test should push 1, 5, 3, 2 and check that CheckHeap returns true after every Push and Pop. It should also change a CompareValue without calling UpdateValue and check that CheckHeap returns false, and confirm that Pop on an empty heap still throws.

@@ -27,6 +27,12 @@
 
     public void Push(T item)
     {
+        if (m_mapIndex.ContainsKey(item))
+        {
+            // A second push leaves two slots for one item while m_mapIndex keeps only the newer
+            // slot, so later Pop and UpdateValue calls work on a broken heap.
+            Debug.LogError("BinaryHeap.Push: item already in heap at slot " + m_mapIndex[item] + ", value " + item.CompareValue);
+        }
         m_ltItem.Add(item);
         m_mapIndex[item] = m_ltItem.Count - 1;
         // The new item starts in the last slot and climbs. With values 1, 5, 3, pushing 2 into
@@ -37,8 +43,13 @@
     // 取出最小的元素
     public T Pop()
     {
-        // Pop on an empty heap throws from the list indexer, so callers check Count first. The
-        // last item replaces the top and sinks; with one item, Swap(0, 0) changes nothing.
+        // Pop on an empty heap still throws from the list indexer, so callers check Count first;
+        // the error logged here names the heap as the cause. The last item replaces the top and
+        // sinks; with one item, Swap(0, 0) changes nothing.
+        if (m_ltItem.Count == 0)
+        {
+            Debug.LogError("BinaryHeap.Pop: heap is empty");
+        }
         T aTop = m_ltItem[0];
         int nLast = m_ltItem.Count - 1;
         Swap(0, nLast);
@@ -55,20 +66,65 @@
         if (m_mapIndex.TryGetValue(item, out n))
         {
             // SiftUp returns the slot where the item stopped, and SiftDown continues from there,
-            // so one call handles a value that fell or rose. An item not in the heap is ignored.
+            // so one call handles a value that fell or rose. An item not in the heap is not added;
+            // a warning is logged because the caller probably meant to Push it.
             SiftDown(SiftUp(n));
+        }
+        else
+        {
+            Debug.LogWarning("BinaryHeap.UpdateValue: item not in heap, value " + item.CompareValue);
         }
     }
 
-    // 按堆中的顺序打印
+    // 按堆中的顺序打印，每层之间用 | 分隔，然后检查堆
     public void Log()
     {
         StringBuilder sb = new StringBuilder("BinaryHeap(" + m_ltItem.Count + "):");
-        foreach (T item in m_ltItem)
+        // Levels start at slots 1, 3, 7, 15, ...
+        int nLevelStart = 1;
+        for (int i = 0; i < m_ltItem.Count; i++)
         {
-            sb.Append(" ").Append(item.CompareValue);
+            if (i == nLevelStart)
+            {
+                sb.Append(" |");
+                nLevelStart = nLevelStart * 2 + 1;
+            }
+            sb.Append(" ").Append(m_ltItem[i].CompareValue);
         }
         Debug.Log(sb.ToString());
+        CheckHeap();
+    }
+
+    // 检查堆序和索引表，出错时打印错误并返回 false
+    public bool CheckHeap()
+    {
+        bool bOk = true;
+        if (m_mapIndex.Count != m_ltItem.Count)
+        {
+            Debug.LogError("BinaryHeap.CheckHeap: " + m_ltItem.Count + " items but " + m_mapIndex.Count + " index entries");
+            bOk = false;
+        }
+        for (int i = 0; i < m_ltItem.Count; i++)
+        {
+            T item = m_ltItem[i];
+            int nIndex;
+            bool bFound = m_mapIndex.TryGetValue(item, out nIndex);
+            if (!bFound || nIndex != i)
+            {
+                Debug.LogError("BinaryHeap.CheckHeap: slot " + i + " (value " + item.CompareValue + ") is indexed as " + (bFound ? nIndex.ToString() : "missing"));
+                bOk = false;
+            }
+            if (i > 0)
+            {
+                int nParent = (i - 1) / 2;
+                if (m_ltItem[nParent].CompareValue > item.CompareValue)
+                {
+                    Debug.LogError("BinaryHeap.CheckHeap: slot " + nParent + " (value " + m_ltItem[nParent].CompareValue + ") is above smaller slot " + i + " (value " + item.CompareValue + ")");
+                    bOk = false;
+                }
+            }
+        }
+        return bOk;
     }
 
     private int SiftUp(int n)
